Tapping the reverse toggle on the settings screen flips the music's direction right away, but the choice is lost if the app is paused or closed before leaving through the Tutorial or Menu buttons. The next launch shows the old direction again. A reverse toggle should be remembered on pause and quit, just as a dragged speed slider is.

Pause and quit write MusicSpeed only when TemperSpeed is set. The field's own comment says this, and that the flag is set only once the speed square is grabbed. When the reverse toggle is released over Squares[4], AudioSet.pitch keeps its magnitude and changes sign. ReverseBool, pitchFlag and the tick texture change with it. TemperSpeed is never touched there. Start reads a negative MusicSpeed as "reversed" and picks pitchFlag and the tick texture from it. So the sign is the stored state of the toggle, and here it goes unsaved.

Take a saved MusicSpeed of 1 and a user who only taps reverse, then quits. Today the pitch becomes -1 but TemperSpeed is still false. MusicSpeed stays 1, and the next Start shows Tick[0] with pitchFlag 1. The toggle is forgotten, even though the slider positions are written in the same pass. With the fix, the toggle marks speed as changed, so quit stores -1. The next Start then sees a value below zero and restores Tick[1] with pitchFlag -1. Tapping reverse twice before quitting also sets the flag. It then stores the current positive pitch, which is the same value the user already had, so nothing is harmed.

One other way would be to have pause and quit write MusicSpeed every time, as SavePrefs already does. I would rather not. The TemperSpeed guard probably exists so that opening and closing settings without touching speed does not overwrite a saved speed with whatever AudioSet happens to hold. When no MusicCont exists, Start only sets the volume on the assigned AudioSet, so its pitch is probably just the default. The narrower fix is to treat the toggle as touching speed, which it clearly does, because it changes the sign of AudioSet.pitch, and that sign is what MusicSpeed stores.

While I am in the toggle, I will fold the two mirrored branches into one flip of ReverseBool. pitchFlag and the texture then follow from the new value, and the assignment to AudioSet.pitch is written once. Textures, sign handling and the "magnitude is kept" rule all stay as they are. The comment on that rule moves into the single branch. The doc comment on TemperSpeed and TemperVolume must now say that the reverse toggle also sets TemperSpeed, or it would be false. Volume is not affected. Nothing outside this class relies on TemperSpeed: it is private, and the only outside caller goes through SavePrefs, which keeps its behaviour.

A test should start from MusicSpeed 1, simulate a press and release on Squares[4] only, call OnApplicationPause, and expect MusicSpeed to be negative. A second case should toggle twice and expect a positive value that matches AudioSet.pitch. A third should confirm that with no interaction at all, pause still leaves MusicSpeed untouched.

@@ -35,8 +35,9 @@
 	public Transform Highlight;
 	public GUITexture Textbox;
 	/// <summary>
-	/// Set once the speed or volume square is grabbed and never cleared here; they decide whether
-	/// pause and quit write MusicSpeed and MusicVolume.
+	/// Set once the speed or volume square is grabbed, and TemperSpeed also when the reverse toggle
+	/// flips the pitch sign; never cleared here. They decide whether pause and quit write
+	/// MusicSpeed and MusicVolume.
 	/// </summary>
 	bool TemperSpeed, TemperVolume;
 
@@ -199,21 +200,13 @@
 			}
 			else if(SliderInt == 3 && Squares[4].GetComponent<GUITexture>().guiTexture.HitTest(Input.mousePosition))
 			{
-				if(ReverseBool)
-				{
-					Squares[4].GetComponent<GUITexture>().guiTexture.texture = Tick[0];
-					ReverseBool = false;
-					pitchFlag = 1;
-					// Only the sign changes; the magnitude, and so the chosen speed, is kept.
-					AudioSet.pitch=Mathf.Abs(AudioSet.pitch) * pitchFlag;
-				}
-				else if(ReverseBool == false)
-				{
-					Squares[4].GetComponent<GUITexture>().guiTexture.texture = Tick[1];
-					ReverseBool = true;
-					pitchFlag = -1;
-					AudioSet.pitch=Mathf.Abs(AudioSet.pitch) * pitchFlag;
-				}
+				ReverseBool = !ReverseBool;
+				pitchFlag = ReverseBool ? -1 : 1;
+				Squares[4].GetComponent<GUITexture>().guiTexture.texture = ReverseBool ? Tick[1] : Tick[0];
+				// Only the sign changes; the magnitude, and so the chosen speed, is kept.
+				AudioSet.pitch=Mathf.Abs(AudioSet.pitch) * pitchFlag;
+				// The sign is stored in MusicSpeed, so pause and quit must write it as well.
+				TemperSpeed = true;
 			}
 					
 			// Go back to tutorial
